The kiosk only unlocks at the exact moment a booking starts. A guest who arrives a few minutes early stands at a locked screen until the start time. Staff then either wait with them or use a manual override, which needs someone present.

Make it possible to configure a lead-in, so a booking unlocks the kiosk that long before it starts. The lead-in should be settable when the controller is created and changeable later, and it should be judged on the server's clock. While the kiosk is open only because of the lead-in, the decision should say so. Update installation must also respect the earlier opening. With no lead-in configured, everything behaves exactly as today.

Today `Decide` looks for a window that holds now, judged on the server's clock. The test is `window.StartsAt <= now && now < window.EndsAt`. It then carries the unlock through every later window whose `StartsAt` is at or before the running `until`. With a booking from 12:00 to 12:30 and the server clock at 11:55, the window does not hold now, so the result is locked with reason "no-booking". Nothing in the controller lets a booking open the kiosk before its start. The only early way in is `Override`, which is a staff action with a fixed duration and does nothing for an unattended kiosk.

The lead-in belongs to the controller because it is a rule about how booking windows turn into lock decisions. It should not live in the states the server sends. Those are validated and cached, and I must not change their format. I take it as a second primary-constructor parameter with a default of zero. The program creates the controller with `new(TimeProvider.System)` and the tests with `new AccessController(clock)` or `new AccessController(skewed)`. All of those keep compiling and keep a zero lead-in. The desktop application builds its controller as a field initializer, before any configuration is likely to be read, so a setter is needed as well. It takes the gate lock like every other mutator, so a change cannot land halfway through an `Evaluate`.

A negative lead-in would make a booking open late, which is not what the option is for. It would also make `CanInstallUpdate` permissive in odd ways. So both the constructor and the setter reject negative values with an `ArgumentOutOfRangeException`. A small static check serves both: the field initializer calls it on the constructor argument, and the setter calls it before taking the lock. Like `Accept`, an invalid value throws before anything changes, and the previous lead-in stays in force.

In `Decide`, each window's opening is `window.StartsAt - bookingLeadIn`. I use that shifted time both for the "holds now" test and for the chaining test. The ordering stays `OrderBy(window => window.StartsAt)`, since subtracting the same span from every start does not change their order. Using the shifted opening for chaining is deliberate. Take 10:00–10:20 followed by 10:30–11:00 with a ten-minute lead-in: the second window would open at 10:20 anyway. Merging them avoids a lock lasting zero seconds between them, and it matches the existing comment's intent that back-to-back bookings are one unlock. I rephrase that comment so it speaks of the lead-in.

The caller should be able to tell an early opening from a running booking. A lock screen or warning may want to show "your booking starts at 12:00" rather than a plain countdown. I record the `StartsAt` of the first window that holds now. If it is still in the future, the reason is "lead-in"; otherwise it stays "booking". The first window that satisfies the holding test is the one that sets `startsAt`. Chained windows all start later, so they cannot make an earlier booking look as if it had not begun. With a zero lead-in, the opening equals `StartsAt` and `StartsAt <= now` holds for that window, so the reason is always "booking" as today. `UnlockedUntil` and the remaining time are still `until` and `until - now`.

Back to the example: a booking from 12:00 to 12:30, now 11:55, lead-in ten minutes. The opening is 11:50, and 11:50 <= 11:55 < 12:30, so the result is unlocked with reason "lead-in", until 12:30, and 35 minutes remaining. At 12:05 the same inputs give "booking" with 25 minutes remaining. At 11:45 the opening has not come, so the result is "no-booking" as before.

`CanInstallUpdate` has to move with this. Today it refuses when a window has `StartsAt < now + lead` and `EndsAt > now`. With a lead-in, the kiosk opens `bookingLeadIn` before `StartsAt`, so an update could otherwise start just before an early unlock. Take lead two minutes, lead-in ten minutes, booking at 12:00, now 11:49. The present test gives 12:00 < 11:51, which is false, so it allows the install, although the kiosk opens one minute later. The shifted test gives 11:50 < 11:51, so it refuses. At 11:45 both give "allowed". The `Decide(now).IsLocked` part already covers the case where the lead-in has begun. I update the method's comment to mention the lead-in.

Overrides, manual locks and the expiry check keep their precedence. They sit before the window loop, and I leave them untouched. A manually locked kiosk stays locked during a lead-in, and an expired state still locks even if a booking's lead-in has begun. The lead-in is not persisted through `ExportLocalAccess`. `LocalAccess` is a stored format holding staff access only, and the lead-in is configuration that the application sets again on start. For the same reason `Revoke` leaves it alone. Revoking drops the state, so no window can open the kiosk anyway, and after a new `Accept` the configured lead-in should still apply. I add a sentence to the `Revoke` comment so nobody reads "all staff access" as including it.

Could I widen the windows in `Adopt` instead, storing shifted copies? That would have to reshape `DeviceState` records I do not own. It would also leak shifted times into anything that inspects the state, and a later change of lead-in would not reach a state already adopted. Applying the shift at decision time keeps the state exactly as the server sent it.

There is a subtle point with a lead-in larger than the gap between the expiry and a window: `now >= state.CacheValidUntil` is checked first, so an expired cache never unlocks early. A window whose lead-in reaches back before an earlier window's end simply chains, which is the intended one-unlock behaviour. A lead-in longer than a whole earlier booking is harmless too. The holding test still requires `now < window.EndsAt`, so a past booking cannot be revived.

Tests should cover the following. With the default constructor, every existing expectation holds, including reasons "booking" and "no-booking". With a ten-minute lead-in and a booking at 12:00, evaluating at 11:55 gives unlocked, "lead-in", until the booking's end, and at 11:49 it gives "no-booking". Two bookings separated by less than the lead-in give one unlock carried to the second end. A manual lock beats the lead-in. `CanInstallUpdate(TimeSpan.FromMinutes(2))` is false at 11:49 with the lead-in and true without it. A negative lead-in throws from both the constructor and the setter, and after a throwing set the old lead-in still applies.

@@ -3,15 +3,17 @@
 /// <summary>
 /// Decides whether the kiosk is locked. Everything is judged on the server's clock: the offset
 /// between the state's ServerTime and its receipt is added to the local clock, so a wrong local
-/// clock neither opens nor closes the kiosk.
+/// clock neither opens nor closes the kiosk. A booking may open the kiosk a lead-in before it
+/// starts, so its guest is not kept waiting at a locked screen; the lead-in is zero unless set.
 /// </summary>
-public sealed class AccessController(TimeProvider clock)
+public sealed class AccessController(TimeProvider clock, TimeSpan leadIn = default)
 {
     private readonly object gate = new();
     private DeviceState? state;
     private TimeSpan offset;
     private DateTimeOffset? overrideUntil;
     private bool manuallyLocked;
+    private TimeSpan bookingLeadIn = CheckLeadIn(leadIn);
 
     /// <summary>
     /// An invalid state throws before anything changes, so the previous state stays in force.
@@ -50,6 +52,16 @@
         lock (gate) { manuallyLocked = false; overrideUntil = Now() + duration; }
     }
 
+    /// <summary>
+    /// Changes how long before a booking starts the kiosk opens. A negative lead-in throws before
+    /// anything changes, so the previous lead-in stays in force.
+    /// </summary>
+    public void SetLeadIn(TimeSpan leadIn)
+    {
+        CheckLeadIn(leadIn);
+        lock (gate) bookingLeadIn = leadIn;
+    }
+
     public void LockNow()
     {
         lock (gate) { overrideUntil = null; manuallyLocked = true; }
@@ -71,7 +83,8 @@
     }
 
     /// <summary>
-    /// Drops the state and all staff access, so nothing stays unlocked.
+    /// Drops the state and all staff access, so nothing stays unlocked. The lead-in is configuration,
+    /// not access, and stays.
     /// </summary>
     public void Revoke()
     {
@@ -79,15 +92,15 @@
     }
 
     /// <summary>
-    /// An update may install only while locked and with no access window active or starting within
-    /// the lead time.
+    /// An update may install only while locked and with no access window active or opening, counting
+    /// its booking lead-in, within the lead time.
     /// </summary>
     public bool CanInstallUpdate(TimeSpan lead)
     {
         lock (gate)
         {
             var now = Now();
-            return Decide(now).IsLocked && state?.AccessWindows.Any(window => window.StartsAt < now + lead && window.EndsAt > now) != true;
+            return Decide(now).IsLocked && state?.AccessWindows.Any(window => window.StartsAt - bookingLeadIn < now + lead && window.EndsAt > now) != true;
         }
     }
 
@@ -97,17 +110,22 @@
         if (overrideUntil > now) return new LockDecision(false, "override", overrideUntil, overrideUntil - now);
         if (state is null) return new LockDecision(true, "no-state", null, null);
         if (now >= state.CacheValidUntil) return new LockDecision(true, "expired", null, null);
-        // The window that holds now is carried through every window that overlaps or touches it,
-        // so back-to-back bookings are one unlock.
+        // A window opens its lead-in before it starts. The window that holds now is carried through
+        // every window whose opening overlaps or touches it, so back-to-back bookings are one unlock.
         DateTimeOffset? until = null;
+        DateTimeOffset? startsAt = null;
         foreach (var window in state.AccessWindows.OrderBy(window => window.StartsAt))
         {
-            if (until is null ? window.StartsAt <= now && now < window.EndsAt : window.StartsAt <= until)
+            var opensAt = window.StartsAt - bookingLeadIn;
+            if (until is null ? opensAt <= now && now < window.EndsAt : opensAt <= until)
+            {
+                startsAt ??= window.StartsAt;
                 until = until > window.EndsAt ? until : window.EndsAt;
+            }
         }
         return until is null
             ? new LockDecision(true, "no-booking", null, null)
-            : new LockDecision(false, "booking", until, until - now);
+            : new LockDecision(false, startsAt > now ? "lead-in" : "booking", until, until - now);
     }
 
     private void Adopt(DeviceState value, DateTimeOffset receivedAt)
@@ -117,4 +135,7 @@
     }
 
     private DateTimeOffset Now() => clock.GetUtcNow() + offset;
+
+    private static TimeSpan CheckLeadIn(TimeSpan leadIn) =>
+        leadIn >= TimeSpan.Zero ? leadIn : throw new ArgumentOutOfRangeException(nameof(leadIn), leadIn, "The lead-in must not be negative.");
 }
